The rule for picking an item out of an ADOX collection, by name in any case or by position, is written out three times: for tables, for columns and for indexes. Each copy carries its own wording of the "Item cannot be found" error. The column and index lists also repeat their storage, count and enumeration. A correction to one copy can easily miss the others. The rule should be stated once and the two lists should share what they have in common. Callers must notice nothing: same results, same exceptions, same messages, same order.

The indexer on Tables, the one on ColumnList and the one on IndexList all answer the same question: which member does this Item argument mean? If Item is a string, they take the first entry whose name matches under OrdinalIgnoreCase. Otherwise they pass Item through Convert.ToInt32 and index the list with the result. An unknown name ends in an IndexOutOfRangeException with the same long sentence in all three. Nothing in these lines gives wrong answers today; the trouble is that one rule lives in three places.

The Tables copy is also shaped differently from the other two. It works out a name first, with a conditional expression, and tests for null on the next line, while the lists put the throw after a null-coalescing operator. A reader has to compare them closely to see that they agree. I want that agreement to follow from the structure, so that a later correction to name matching or to the message reaches all three.

ColumnList and IndexList overlap further. Each declares an internal Items list, a Count over it, the indexer and a GetEnumerator, and the only difference is whether the element is a Column or an Index. What really separates them is Append: a column arrives with a type and size, an index with its column names. So the common part belongs in a generic base class, NamedList, and each list keeps only its own Append and a one-line statement of where its element's name comes from.

Tables does not fit that base. Its indexer asks Names() for the names on each access and then reads the chosen table with Table.Read, so there are no stored items to inherit. Forcing it under the same parent would mean either holding Table objects, which would change when the database is read, or making the base abstract over its storage just for this one class. The lookup therefore goes into a small static helper, ItemLookup.Find, which takes a list, the Item argument and a function giving an item's name. Tables passes its fresh name list with the identity function, and NamedList passes Items with NameOf.

I considered giving Column and Index a common interface with a Name property in place of the NameOf method. That would add a public type to both classes, and it still would not cover Tables, whose entries are plain strings. A function argument handles all three cases. The class constraint on the type parameter is there because Find relies on FirstOrDefault returning null for no match, and Column, Index and string all satisfy it.

Take a list holding columns Id and Name. Today the argument "name" goes down the string branch, matches the second entry regardless of case and returns the Name column; with Find it does the same. The argument "Size" matches nothing and throws IndexOutOfRangeException with "Item cannot be found in the collection corresponding to the requested name or ordinal.", both before and after. The argument 1 returns Name in both versions.

The ordinal branch has a quirk that I keep on purpose. With those two columns, the argument 5 does not produce the "Item cannot be found" text, even though that text mentions ordinals; the List indexer itself throws ArgumentOutOfRangeException. Turning that into the friendlier exception is tempting now that there is a single place for it, but it would change what a caller catches, and this is meant to be a pure tidy-up. The comment on Find says which failure comes from where. A null argument also behaves as before, since Convert.ToInt32 turns a null object into 0 and the first item is returned.

The type surface needs some care. ColumnList still implements Columns and IndexList still implements Indexes, and in C# public members inherited from a base class satisfy an interface, so Count, the indexer and GetEnumerator can move up. With the type argument filled in, the indexer returns Column or Index exactly as declared now. Items stays internal with the same name and element type, so code in the assembly that reaches into it should keep compiling. NamedList has to be public because public classes derive from it, whereas ItemLookup can stay internal.

Callers elsewhere in the program run foreach over a table's Columns with a Column loop variable and pass Missing.Value as the second argument when appending to a table's Indexes. The first still finds a public GetEnumerator, now inherited and enumerating Items in insertion order, and the second still meets the same Append signature. The exact members the interop interfaces ask for still have to be checked by building against them, though the member signatures are kept as they are.

A test should pin the rule once per collection: a name in a different case finds its item, an unknown name throws IndexOutOfRangeException with the existing text, a valid ordinal returns the item at that position and an ordinal past the end throws ArgumentOutOfRangeException. For the two lists it is also worth asserting that Count and enumeration follow the order of Append when the object is used through Columns or Indexes, because that is where the inherited members have to stand in for the declared ones.

@@ -57,6 +57,20 @@
         int Count { get; }
     }
 
+    /// <summary>How the collections pick the member that an Item argument means.</summary>
+    internal static class ItemLookup
+    {
+        /// <summary>
+        /// A string finds the first item of that name, in any case; anything else is converted to
+        /// a zero-based ordinal. An unknown name throws here, a bad ordinal throws from the list.
+        /// </summary>
+        internal static T Find<T>(List<T> items, object Item, Func<T, string> nameOf) where T : class
+        {
+            if (!(Item is string s)) return items[Convert.ToInt32(Item)];
+            return items.FirstOrDefault(i => string.Equals(nameOf(i), s, StringComparison.OrdinalIgnoreCase)) ?? throw new IndexOutOfRangeException("Item cannot be found in the collection corresponding to the requested name or ordinal.");
+        }
+    }
+
     public enum DataTypeEnum
     {
         adEmpty = 0, adTinyInt = 16, adSmallInt = 2, adInteger = 3, adBigInt = 20, adUnsignedTinyInt = 17, adUnsignedSmallInt = 18,
@@ -142,16 +156,7 @@
 
         public int Count => Names().Count;
 
-        public Table this[object Item]
-        {
-            get
-            {
-                var names = Names();
-                string name = Item is string s ? names.FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase)) : names[Convert.ToInt32(Item)];
-                if (name == null) throw new IndexOutOfRangeException("Item cannot be found in the collection corresponding to the requested name or ordinal.");
-                return Table.Read(catalog, name);
-            }
-        }
+        public Table this[object Item] => Table.Read(catalog, ItemLookup.Find(Names(), Item, n => n));
 
         public IEnumerator GetEnumerator() => Names().Select(n => Table.Read(catalog, n)).GetEnumerator();
 
@@ -328,18 +333,25 @@
         public ColumnList Columns { get; } = new ColumnList();
     }
 
+    /// <summary>The members that the column and index lists share.</summary>
+    public abstract class NamedList<T> where T : class
+    {
+        internal readonly List<T> Items = new List<T>();
+
+        public int Count => Items.Count;
+
+        public T this[object Item] => ItemLookup.Find(Items, Item, NameOf);
+
+        public IEnumerator GetEnumerator() => Items.GetEnumerator();
+
+        /// <summary>The name an item is looked up by.</summary>
+        protected abstract string NameOf(T item);
+    }
+
     /// <summary>The columns of a table or an index.</summary>
-    public class ColumnList : Columns
-    {
-        internal readonly List<Column> Items = new List<Column>();
-
-        public int Count => Items.Count;
-
-        public Column this[object Item] =>
-            Item is string s ? Items.FirstOrDefault(c => string.Equals(c.Name, s, StringComparison.OrdinalIgnoreCase)) ?? throw new IndexOutOfRangeException("Item cannot be found in the collection corresponding to the requested name or ordinal.")
-            : Items[Convert.ToInt32(Item)];
-
-        public IEnumerator GetEnumerator() => Items.GetEnumerator();
+    public class ColumnList : NamedList<Column>, Columns
+    {
+        protected override string NameOf(Column item) => item.Name;
 
         /// <summary>A Column (its own type wins), or a name with a type and size.</summary>
         public void Append(object Item, DataTypeEnum Type = DataTypeEnum.adVarWChar, int DefinedSize = 0)
@@ -349,17 +361,9 @@
     }
 
     /// <summary>The indexes of a table.</summary>
-    public class IndexList : Indexes
-    {
-        internal readonly List<Index> Items = new List<Index>();
-
-        public int Count => Items.Count;
-
-        public Index this[object Item] =>
-            Item is string s ? Items.FirstOrDefault(i => string.Equals(i.Name, s, StringComparison.OrdinalIgnoreCase)) ?? throw new IndexOutOfRangeException("Item cannot be found in the collection corresponding to the requested name or ordinal.")
-            : Items[Convert.ToInt32(Item)];
-
-        public IEnumerator GetEnumerator() => Items.GetEnumerator();
+    public class IndexList : NamedList<Index>, Indexes
+    {
+        protected override string NameOf(Index item) => item.Name;
 
         /// <summary>An Index, or a name with its column name(s).</summary>
         public void Append(object Item, object Columns = null)
